The test that deletes both market-watch templates checks only the template rows and the list, so column rows left behind would go unnoticed. It should also confirm that each deletion removes that template's own stored columns and leaves the other template's columns untouched.

DeletingTheLastTemplateEmptiesTheList deletes Intraday and then Compact, looks for the deletion alert, counts the client's rows in tbl_MWTemplate and checks that the grid is empty. None of that looks at tbl_MWTemplateColumn, where a template's columns are stored. Nothing is read from the database between the two deletions either, so the test cannot tell a delete that clears only its own template's columns from one that clears too much.

Profiles already have Scrips, which joins a profile's stored scrips into one ordered string. I want the same kind of reader for a template's columns, placed right after it. A bare count over the column table would be shorter, but it would only say how many rows remain, not which template they belong to or in what order. The string form gives one comparison per template and a readable failure. I extend this test instead of writing another, because it already performs both deletions and needs no extra login or reseed.

Template 1 is Intraday and reads "1,2,3" before anything is deleted; template 2 is Compact and reads "1,2". Suppose the first deletion left Intraday's columns in place. Under the present lines the template count still ends at "0" and the test passes. With the new checks the read for template 1 gives "1,2,3" where an empty string is expected, and the test fails there. If that deletion also wiped Compact's columns, the read for template 2 would be empty instead of "1,2", and that fails too.

The starting values have to be asserted first, since otherwise an empty result could simply mean the columns were never seeded. An aggregate over no rows is null in SQL, so I rely on Stored turning that into an empty string; it probably does, but this still has to be checked. The final read for template 2 belongs after the second deletion, beside the existing count. All the present checks stay as they are.

@@ -89,6 +89,13 @@
         "where sUserCode = 'MWATCH1' and nProfileId = " + profileId);
 
     /// <summary>
+    /// Lists a template's column ids in position order, joined by commas. Seeded Intraday (1) gives
+    /// "1,2,3" and Compact (2) "1,2"; a template with no column rows left gives "".
+    /// </summary>
+    string Columns(int templateId) => Stored("select string_agg(nColId::text, ',' order by nPosition) from tbl_MWTemplateColumn " +
+        "where sUserCode = 'MWATCH1' and nTemplateId = " + templateId);
+
+    /// <summary>
     /// Joins the decoded &lt;li&gt; texts of the div with this id by '|', so a summary with a
     /// single message compares equal to that message. The non-greedy match stops at the first
     /// &lt;/div&gt;.
@@ -333,11 +340,19 @@
     public void DeletingTheLastTemplateEmptiesTheList()
     {
         var b = Client().Get(Templates);
+        // Both templates start with their seeded columns, so the empty reads below come from the
+        // deletes.
+        Assert.Equal("1,2,3", Columns(1));
+        Assert.Equal("1,2", Columns(2));
         // Intraday is deleted first, so Compact is then the only row, ctl02.
         b.PostBack(null, ("__EVENTTARGET", "gvTemplateList$ctl03$lnkDelete"), ("__EVENTARGUMENT", ""));
+        // Intraday's columns go with it, and Compact keeps its own.
+        Assert.Equal("", Columns(1));
+        Assert.Equal("1,2", Columns(2));
         b.PostBack(null, ("__EVENTTARGET", "gvTemplateList$ctl02$lnkDelete"), ("__EVENTARGUMENT", ""));
         Assert.Contains("alert(\"The template was deleted.\")", b.Html);
         Assert.Equal("0", Stored("select count(*) from tbl_MWTemplate where sUserCode = 'MWATCH1'"));
+        Assert.Equal("", Columns(2));
         Assert.DoesNotContain("Compact", b.Html);
         // Rows still finds the header, so an empty list leaves no data rows after the Skip.
         Assert.Empty(Rows(b.Html, "gvTemplateList").Skip(1));
